The result page only shows the right pass or fail word if StatusDone is set before ResultPageType. If the order is reversed, or StatusDone changes after a timed-out exam is shown, the page keeps the old word. Re-assigning the result type to a value outside the known cases also leaves the previous reason and result on screen.

The page should show the same outcome whatever order the two properties are set in. After a result type is assigned, changing StatusDone should refresh the page. An unrecognised type should bring back the texts the page started with.

Today the ResultPageType setter does all the work. It stores the value, and a switch writes tbFactor and tbResult for AnswersCorrect, AnswerErrors and TimeOut. It then sets the new-ticket button's visibility from Service.SrvClient.ClientInfo.IsCanNewTicket. StatusDone is a plain auto-property. The TimeOut branch reads it once, at the moment the type is assigned. The header comment and the property's own summary both state the consequence: StatusDone must be set first, and a later change does nothing. That rule lives in comments only. The compiler cannot enforce it, and the page gives no sign when it is broken.

The page is probably built in one place with an object initializer. Object initializers assign in the order they are written, so the outcome depends on how that initializer is laid out. Take a timed-out exam that passed. If ResultPageType = TimeOut comes before StatusDone = true, the setter runs while StatusDone is still false. tbResult then reads "не сдал", and the later StatusDone assignment changes nothing. The candidate sees a failed grade for a passed exam. That is the core defect, and it is why I want the page to be order-independent rather than keep the rule in comments.

The second weakness is in the switch when there is no match. The comment says such a value "leaves tbFactor with the constructor text and tbResult unchanged". That holds only on the first assignment. Suppose the page was first set to AnswersCorrect, so tbFactor reads "Вы ответили правильно." and tbResult reads "сдал". Then it is set to a value none of the cases handle, for example one cast from an integer. Both texts stay as they were, and the page claims a pass that the current type no longer says. The fix should make reassignment behave like a first assignment.

My plan is to move the switch and the visibility line out of the setter into one private method, UpdateResultView. That method computes everything from the stored resultPageType and a new backing field, statusDone. The ResultPageType setter stores the value, records that a type has been assigned, and calls the method. StatusDone becomes a full property whose setter stores the value and calls the same method, but only once a type has been assigned.

That guard matters. The enum field starts at its default value, which is probably one of the real result types. If StatusDone refreshed the page before any type was set, the constructor's "Причина" label could be overwritten with a reason the caller never asked for. The ClientInfo lookup would also run earlier than it does now. With the flag, setting StatusDone first does exactly what it does today: it stores the value and leaves the screen alone. The later type assignment then reads it as before, so the order that currently works is unchanged.

I considered making the StatusDone setter touch only tbResult, and only in the TimeOut case. That would split the display rule across two places. A single method that derives the whole view from the current state is easier to reason about. The cost is that a StatusDone change after the type is set also re-evaluates the new-ticket button from current client info. The old comment already describes that visibility as recomputed on every assignment, whatever the type. Extending it to StatusDone assignments seems consistent, and I state it in the method's summary.

For the no-match case I add a default branch. It restores the reason text the constructor produced and the result text the markup left in tbResult. To do that the constructor must keep both. I fetch the "ResultPage.Factor" label into a readonly field and assign it to tbFactor, and I read tbResult.Text before anything else touches it. On a first assignment with an unknown value, this gives exactly what happens today: the constructor reason and the markup result. Only reassignment behaves differently, and that is the intended fix.

Each text is currently fetched through the full Forward.NetExam.Common.Language.Instance.Get chain. Since I am rewriting every lookup in the constructor and the switch anyway, I add a small private static Localize helper that forwards the key and fallback unchanged. Keys and fallback strings stay character for character, so translations resolve as before. I leave the new-ticket click handler's lookup alone, since nothing in this task touches that path. Its "ResultPage.WaitNewBilet" key is also used elsewhere in the program and must keep working exactly as it does now.

Two examples. TimeOut is assigned with StatusDone false, then StatusDone is set to true. Today tbFactor reads the time-out reason and tbResult stays "не сдал". With the change, the second assignment runs UpdateResultView and tbResult becomes "сдал". Second, AnswersCorrect is assigned and then an unhandled value. Today the page still shows "Вы ответили правильно." and "сдал". With the change it shows "Причина" (or its translation) and whatever tbResult held from the markup.

The comments need mending. The header comment must no longer demand that StatusDone come first. The StatusDone summary must say that a change after the type is set takes effect at once. The constructor comment should mention that the initial texts are kept. The old comment on the switch is replaced with one describing the restore behaviour.

A test should pin these cases. StatusDone set before TimeOut gives "сдал", as today. TimeOut followed by StatusDone true also gives "сдал". Flipping StatusDone back to false shows "не сдал" again. Setting StatusDone with no type ever assigned leaves tbFactor at the Factor label. A known type followed by an unhandled one restores both initial texts. Because the visibility line reads Service.SrvClient.ClientInfo, such a test probably needs a client info in place or a stub for it.

@@ -1,10 +1,11 @@
 /*
  * Shows the exam outcome as a WPF control: a reason line, a passed or failed word, and buttons to
  * review errors or get a new ticket. The constructor fills the static labels through keyed lookups
- * on Language.Instance. Setting ResultPageType picks the reason and result texts and decides
- * whether the new-ticket button is shown. In the TimeOut case the result comes from StatusDone, so
- * StatusDone must be set before ResultPageType. Both button handlers pass control to
- * MainWindow.Current.
+ * on Language.Instance and remembers the initial reason and result texts. Setting ResultPageType
+ * picks the reason and result texts and decides whether the new-ticket button is shown. In the
+ * TimeOut case the result comes from StatusDone; once a result type has been assigned, changing
+ * StatusDone refreshes the page too, so the two properties may be set in either order. Both button
+ * handlers pass control to MainWindow.Current.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,19 +22,36 @@
         {
             InitializeComponent();
             // Only the fixed labels are set here; tbResult stays as the markup leaves it until
-            // ResultPageType is assigned.
-            tbFactor.Text = Forward.NetExam.Common.Language.Instance.Get("ResultPage.Factor", "Причина");
-            txOcenka.Text = Forward.NetExam.Common.Language.Instance.Get("ResultPage.Ocenka", "Оценка: ");
-            BtnShowErrors.Content = Forward.NetExam.Common.Language.Instance.Get("ResultPage.ShowErrors", "Посмотреть ошибки");
-            BtnGetNewTicket.Content = Forward.NetExam.Common.Language.Instance.Get("ResultPage.GetNewTicket", "Новый билет");
+            // ResultPageType is assigned. Both initial texts are kept so that a result type without
+            // texts of its own can restore them.
+            defaultFactorText = Localize("ResultPage.Factor", "Причина");
+            defaultResultText = tbResult.Text;
+            tbFactor.Text = defaultFactorText;
+            txOcenka.Text = Localize("ResultPage.Ocenka", "Оценка: ");
+            BtnShowErrors.Content = Localize("ResultPage.ShowErrors", "Посмотреть ошибки");
+            BtnGetNewTicket.Content = Localize("ResultPage.GetNewTicket", "Новый билет");
         }
 
+        private readonly string defaultFactorText;
+        private readonly string defaultResultText;
+
         /// <summary>
-        /// Only the TimeOut branch of the ResultPageType setter reads this, and only at the moment
-        /// of assignment, so a later change does not update tbResult.
+        /// Decides the result text in the TimeOut case. Once ResultPageType has been assigned, a
+        /// change here refreshes the page at once, so it may be set before or after the type.
         /// </summary>
-        public bool StatusDone { get; set; }
+        public bool StatusDone
+        {
+            get { return statusDone; }
+            set
+            {
+                statusDone = value;
+                if (resultPageTypeAssigned)
+                    UpdateResultView();
+            }
+        }
 
+        private bool statusDone;
+        private bool resultPageTypeAssigned;
         private ResultPageType resultPageType;
 
         public ResultPageType ResultPageType
@@ -42,31 +60,44 @@
             set
             {
                 resultPageType = value;
+                resultPageTypeAssigned = true;
+                UpdateResultView();
+            }
+        }
 
-                // A value that matches none of the cases leaves tbFactor with the constructor text
-                // and tbResult unchanged.
-                switch (resultPageType)
-                {
-                    case ResultPageType.AnswersCorrect:
-                        tbFactor.Text = Forward.NetExam.Common.Language.Instance.Get("ResultPage.AnswersCorrect", "Вы ответили правильно.");
-                        tbResult.Text = Forward.NetExam.Common.Language.Instance.Get("ResultPage.Done", "сдал");
-                        break;
-                    case ResultPageType.AnswerErrors:
-                        tbFactor.Text = Forward.NetExam.Common.Language.Instance.Get("ResultPage.AnswerErrors", "Вы превысили допустимое количество ошибок.");
-                        tbResult.Text = Forward.NetExam.Common.Language.Instance.Get("ResultPage.Undone", "не сдал");
-                        break;
-                    case ResultPageType.TimeOut:
-                        tbFactor.Text = Forward.NetExam.Common.Language.Instance.Get("ResultPage.TimeOut", "Закончилось отведенное для ответов время.");
-                        tbResult.Text = StatusDone ? 
-                            Forward.NetExam.Common.Language.Instance.Get("ResultPage.Done", "сдал") 
-                            : Forward.NetExam.Common.Language.Instance.Get("ResultPage.Undone", "не сдал");
-                        break;
-                }
+        /// <summary>
+        /// Recomputes the reason and result texts from the current ResultPageType and StatusDone,
+        /// and the new-ticket button from the current client info.
+        /// </summary>
+        private void UpdateResultView()
+        {
+            // A value that matches none of the cases restores the texts the page started with, so
+            // nothing from an earlier result type is left behind.
+            switch (resultPageType)
+            {
+                case ResultPageType.AnswersCorrect:
+                    tbFactor.Text = Localize("ResultPage.AnswersCorrect", "Вы ответили правильно.");
+                    tbResult.Text = Localize("ResultPage.Done", "сдал");
+                    break;
+                case ResultPageType.AnswerErrors:
+                    tbFactor.Text = Localize("ResultPage.AnswerErrors", "Вы превысили допустимое количество ошибок.");
+                    tbResult.Text = Localize("ResultPage.Undone", "не сдал");
+                    break;
+                case ResultPageType.TimeOut:
+                    tbFactor.Text = Localize("ResultPage.TimeOut", "Закончилось отведенное для ответов время.");
+                    tbResult.Text = statusDone
+                        ? Localize("ResultPage.Done", "сдал")
+                        : Localize("ResultPage.Undone", "не сдал");
+                    break;
+                default:
+                    tbFactor.Text = defaultFactorText;
+                    tbResult.Text = defaultResultText;
+                    break;
+            }
 
-                // This is recomputed on every assignment from the current client info, whatever
-                // the result type.
-                BtnGetNewTicket.Visibility = Service.SrvClient.ClientInfo.IsCanNewTicket ? Visibility.Visible : Visibility.Collapsed;
-            }
+            // This is recomputed on every refresh from the current client info, whatever the
+            // result type.
+            BtnGetNewTicket.Visibility = Service.SrvClient.ClientInfo.IsCanNewTicket ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void BtnShowErrors_Click(object sender, RoutedEventArgs e)
@@ -98,5 +129,10 @@
             // acts on it first.
             Keyboard.Focus(BtnShowErrors);
         }
+
+        private static string Localize(string key, string fallback)
+        {
+            return Forward.NetExam.Common.Language.Instance.Get(key, fallback);
+        }
     }
 }
